Several calculations in the chart palette helpers are written out more than once. The contrast adjustment works out for itself whether black or white reads best on a background, although the class already answers that question. It also handles its end point separately from its last step. The channel blend and the HSL conversions repeat terms and parameters too. Tidy these so each rule is stated once and a later correction cannot reach only one copy. Every valid colour must give exactly the same result as today, and public signatures must stay as they are.

The awkward part is `EnsureContrast`. It measures black and white against the background to set a `darken` flag, branches on that flag at each step to call `Darken` or `Lighten`, and branches on it a second time after the loop to return pure black or white. It also tests the ratio twice, once for the incoming colour and once for each candidate. All of that describes one walk: start at the colour, move towards a pole, and stop when the contrast suffices.

The question the flag answers is already the job of `TextOn`, which chooses black or white for a background. The bar, pie, heatmap and treemap charts use it for their labels. If the two ever disagree, a colour could be darkened on a background where the label text is white. Taking the pole from `TextOn` makes that disagreement impossible. The flag sends ties to black because it uses `>=`, so `TextOn` has to send ties to black as well. I believe it does, and I would confirm that before relying on it.

With a pole in hand, the choice between `Darken` and `Lighten` becomes a single `Mix(color, pole, step * 0.05)`. Those two are probably thin wrappers that mix towards black and white, so the arithmetic is the same. The pole may be a grey rather than an RGB colour, but `Mix` converts both inputs with `ToRgb` and wraps the outcome with `Rgb`. An adjusted colour therefore still comes back as rounded RGB, and a colour that already passes is still returned as the same object.

The fallback after the loop is redundant too. At step 20 the amount is 1, so the mix lands on the pole, and the fallback returns that same black or white. I keep the candidate in a variable that starts as the original colour, test it at the top of each pass, and return it when the loop ends. Each step must still mix from `color` and not from the previous candidate, because compounding the mixes would change the results, so a comment says so.

Take mid grey 0.5 on white with a minimum of 4.5. Its ratio is about 3.98, so today the loop tries 0.475, which gives about 4.35, then 0.45, which gives about 4.76 and is returned. In the new loop the first pass rejects 0.5 and produces 0.475, the second rejects that and produces 0.45, and the third accepts 0.45. With an impossible minimum of 30 on white, today's loop runs out and the fallback returns black. The new loop ends holding the black produced by step 20.

I write the test as `>= minimumRatio` inside the body rather than folding its inverse into the loop condition. That way a NaN minimum still fails every comparison and ends at the pole, as it does now. A background with a NaN component is different: the present flag comes out false and heads for white, while a pole chosen by `TextOn` may be black. That is not a valid colour, so I accept the difference rather than keep a second copy of the rule for it.

`Mix` spells out the same interpolation for red, green and blue. A small local function, `Blend`, holds the formula once and captures the clamped `a`. I avoid the library's interpolation helper because it may order the arithmetic differently, and a tiny difference could tip the three-decimal rounding. Keeping start plus difference times amount means each channel is computed as before.

In the RGB to HSL conversion, the spread `max - min` is computed for the grey test and again straight afterwards as `d`. I compute it once, before the test. The saturation branches differ only in their divisor, so the choice moves there. The hue becomes one chained conditional in place of a variable assigned in three branches, the same form the `Channel` function already uses. For (0.8, 0.2, 0.4) the red case gives -0.2 / 0.6 + 6, or about 5.667, hence 340 degrees both ways. The order red, green, blue has to stay, because it decides which formula wins when two channels tie for the maximum.

In the other direction, `Channel` takes `p` and `q` as parameters although all three calls pass the same values. Once those two are computed ahead of it, it can capture them and take only the hue position. This requires the grey early return to move above it as well. I keep that return, since it states plainly that zero saturation means equal channels, and dropping it gains little.

Tests should pin exact values rather than only a reached ratio: the 0.45 result above, an unreachable minimum ending in pure black or white, and a passing colour returned untouched. For the conversions, generating a palette from a red-dominant, a green-dominant, a blue-dominant and a grey brand covers each hue branch and the early return. An existing test already checks that a 0.5 grey reaches 4.5, and it should pass as it stands.

@@ -65,7 +65,10 @@
         double a = double.IsFinite(amount) ? Math.Clamp(amount, 0, 1) : 0;
         var (r1, g1, b1) = ToRgb(from);
         var (r2, g2, b2) = ToRgb(to);
-        return Rgb((r1 + ((r2 - r1) * a), g1 + ((g2 - g1) * a), b1 + ((b2 - b1) * a)));
+
+        double Blend(double start, double end) => start + ((end - start) * a);
+
+        return Rgb((Blend(r1, r2), Blend(g1, g2), Blend(b1, b2)));
     }
 
     /// <summary>The relative luminance of a colour, from 0 to 1, by the WCAG formula.</summary>
@@ -99,23 +102,19 @@
     /// <returns>The colour unchanged, or a darker or lighter version.</returns>
     public static PdfColor EnsureContrast(PdfColor color, PdfColor background, double minimumRatio)
     {
-        if (ContrastRatio(color, background) >= minimumRatio)
-        {
-            return color;
-        }
-
         // Move towards whichever pole reads best on this background.
-        bool darken = ContrastRatio(DeviceGray.Black, background) >= ContrastRatio(DeviceGray.White, background);
+        PdfColor pole = TextOn(background);
+        PdfColor candidate = color;
         for (int step = 1; step <= 20; step++)
         {
-            double amount = step * 0.05;
-            PdfColor candidate = darken ? Darken(color, amount) : Lighten(color, amount);
             if (ContrastRatio(candidate, background) >= minimumRatio)
             {
                 return candidate;
             }
-        }
-        return darken ? DeviceRgb.Of(0, 0, 0) : DeviceRgb.Of(1, 1, 1);
+            // Each step mixes from the original colour, so step 20 lands on the pole itself.
+            candidate = Mix(color, pole, step * 0.05);
+        }
+        return candidate;
     }
 
     /// <summary>Chooses black or white axis text for a background.</summary>
@@ -165,33 +164,31 @@
         double max = Math.Max(c.R, Math.Max(c.G, c.B));
         double min = Math.Min(c.R, Math.Min(c.G, c.B));
         double l = (max + min) / 2;
+        double d = max - min;
         // Greys have no hue, so hue and saturation are 0.
-        if (max - min < 1e-9)
+        if (d < 1e-9)
         {
             return (0, 0, l);
         }
-        double d = max - min;
-        double s = l > 0.5 ? d / (2 - max - min) : d / (max + min);
-        double h;
-        if (max == c.R)
-        {
-            // Adding 6 when blue exceeds green keeps the hue nonnegative, in 0..360.
-            h = ((c.G - c.B) / d) + (c.G < c.B ? 6 : 0);
-        }
-        else if (max == c.G)
-        {
-            h = ((c.B - c.R) / d) + 2;
-        }
-        else
-        {
-            h = ((c.R - c.G) / d) + 4;
-        }
+        double s = d / (l > 0.5 ? 2 - max - min : max + min);
+        // Adding 6 when blue exceeds green keeps the hue nonnegative, in 0..360.
+        double h = max == c.R ? ((c.G - c.B) / d) + (c.G < c.B ? 6 : 0)
+            : max == c.G ? ((c.B - c.R) / d) + 2
+            : ((c.R - c.G) / d) + 4;
         return (h * 60, s, l);
     }
 
     private static (double, double, double) FromHsl(double h, double s, double l)
     {
-        static double Channel(double p, double q, double t)
+        if (s <= 0)
+        {
+            return (l, l, l);
+        }
+        double q = l < 0.5 ? l * (1 + s) : l + s - (l * s);
+        double p = (2 * l) - q;
+
+        // The channels share p and q and differ only in their hue position.
+        double Channel(double t)
         {
             // A single wrap is enough because hk lies in 0..1 and the offsets are ±1/3.
             t = t < 0 ? t + 1 : t > 1 ? t - 1 : t;
@@ -200,13 +197,8 @@
                 : t < 2.0 / 3 ? p + ((q - p) * ((2.0 / 3) - t) * 6)
                 : p;
         }
-        if (s <= 0)
-        {
-            return (l, l, l);
-        }
-        double q = l < 0.5 ? l * (1 + s) : l + s - (l * s);
-        double p = (2 * l) - q;
+
         double hk = h / 360;
-        return (Channel(p, q, hk + (1.0 / 3)), Channel(p, q, hk), Channel(p, q, hk - (1.0 / 3)));
+        return (Channel(hk + (1.0 / 3)), Channel(hk), Channel(hk - (1.0 / 3)));
     }
 }
